The user store can only be changed by handing over the complete list of accounts. Adding or editing one user means collecting everyone else first, and a change made in between gets overwritten. Let callers store a single user: a known Id takes over that user's position, an unknown one goes at the end, a blank one gets a new Id. Save the result, and leave whole-list replacement as it is.

ReplaceAll is the store's way to take in changed accounts, and it wants the full sequence. It takes _lock, gives each user with a blank Id a new GUID, assigns the resulting list to Setting.Users and calls Save. That suits a settings page that edits every account at once. For one account, a caller has to read Setting.Users, build a modified list and pass it back. The read happens before the lock is taken, so two callers doing this together can each start from the same list, and the second one drops the first one's change.

I want the read, the change and the save to sit inside one lock, so the operation belongs here and not in a caller. The method is AddOrReplace, taking one UserInfo. Matching goes by Id, because a username is something an edit may well change, while ReplaceAll already treats the Id as a value every user must have. I compare Ids ordinally, as they are opaque strings. Separate add and update methods would make each caller check first whether the user exists, which brings back the gap between looking and writing.

Modifying the existing list directly would be shorter, but JwtTokenService and SettingViewModel read Setting.Users straight from the instance and take no lock of this class. Adding to a list while another thread enumerates it can throw in that other thread. So I copy the list, change the copy and assign it, which keeps the swap behaviour ReplaceAll has. The copy is shallow: the other user objects remain the same instances. The blank-Id rule is now needed in both ReplaceAll and AddOrReplace, so for these two it moves into a small helper, EnsureId, that returns the same object. ReplaceAll then gives the same results as before.

Take a list with Ids "a" and "b". To change "b" today, a caller passes both users to ReplaceAll; passing only "b" leaves a list of one. With AddOrReplace, passing a user with Id "b" gives "a" and the new "b", in that order. Passing Id "c" gives "a", "b", "c". Passing a blank Id generates a GUID before the search, so it is appended and can never match a stored user whose Id happens to be blank. If two stored users share an Id, only the first is replaced; I leave the other alone, since removing it would be a surprise.

A test should pin down the replaced position, the append for an unknown Id, the generated Id on the passed object, and that a list reference taken beforehand still has its old contents. It should also check that ReplaceAll keeps order and fills blank Ids. Usernames are not checked for duplicates, just as ReplaceAll does not check them. The summary at the top of the file describes the store's operations, so it has to mention the new one too.

@@ -2,8 +2,8 @@
  * Keeps the user accounts used for sign-in and persists them to users.json in the setting folder.
  * The instance loads on first access. A missing or unreadable file, or one with no usable
  * username, gives a single default enabled Admin user, which reaches disk only when Save runs.
- * ReplaceAll swaps the list under the lock and saves. FindEnabledUser checks credentials against
- * the current list.
+ * ReplaceAll swaps the list under the lock and saves. AddOrReplace does the same for a change to
+ * one user. FindEnabledUser checks credentials against the current list.
  */
 using Newtonsoft.Json;
 
@@ -52,13 +52,42 @@
             {
                 // Keeps the given user objects and gives any blank Id a new GUID. ToList evaluates
                 // this inside the lock, before Save.
-                Setting.Users = users.Select(user =>
-                {
-                    user.Id = string.IsNullOrWhiteSpace(user.Id) ? Guid.NewGuid().ToString() : user.Id;
-                    return user;
-                }).ToList();
+                Setting.Users = users.Select(EnsureId).ToList();
                 Save();
             }
+        }
+
+        /// <summary>
+        /// Stores one user and saves. The user takes the position of the first one with the same
+        /// Id, or goes to the end of the list when there is none. A blank Id gets a new GUID.
+        /// </summary>
+        public void AddOrReplace(UserInfo user)
+        {
+            lock (_lock)
+            {
+                EnsureId(user);
+                // Changes a copy and swaps it in, because readers enumerate Setting.Users without
+                // taking the lock.
+                List<UserInfo> users = new List<UserInfo>(Setting.Users);
+                int index = users.FindIndex(item => string.Equals(item.Id, user.Id, StringComparison.Ordinal));
+                if (index < 0)
+                {
+                    users.Add(user);
+                }
+                else
+                {
+                    users[index] = user;
+                }
+
+                Setting.Users = users;
+                Save();
+            }
+        }
+
+        private static UserInfo EnsureId(UserInfo user)
+        {
+            user.Id = string.IsNullOrWhiteSpace(user.Id) ? Guid.NewGuid().ToString() : user.Id;
+            return user;
         }
 
         /// <summary>
